Undoing the removal of a child drawing puts the child back at the end of its parent's children instead of where it was. The order of the siblings therefore differs from what it was before the change, so undo does not really restore the earlier state. Reverting such a change should return every removed child to its former place, including when several children were removed at once or when others were added in the same change. A child whose former place is not known should still go to the end, and reverting must not list a child twice if it is already present.

When the change is reverted, OnApplyInitial builds the new child list with Drawing.Children.Except(AddedChildren).Concat(RemovedChildren). The Concat always places the removed children last, and the comment above it admits that their order among siblings can differ from before. A method whose purpose is to bring back the initial state should not leave a different order behind, and for drawings the order of siblings probably matters for what ends up on top.

A small example shows it. With children A, B, C and B removed, applying the change gives A, C. Reverting it today gives A, C, B. What I want is A, B, C. The same goes for a replacement: if X is added while B is removed, the applied list is A, C, X, and today's revert drops X and again yields A, C, B.

The cause is that nothing remembers where the removed children were. RemovedChildren says which drawings to bring back, but not their positions, and once SetItems has run in OnApplyFinal that information is gone from the parent. Callers construct the change from the added child or children, the removed child or children, and the parent, so they do not supply an index either. I prefer to keep those constructors as they are and let the change find the positions itself.

The right moment to look is just before OnApplyFinal computes its new set, because Drawing.Children still holds the removed children at that point. Recording in the constructor would be the obvious alternative, but the parent may change between construction and application, and a change could also be built after the children are already gone. Reading the positions directly before they are lost avoids depending on either assumption, and it refreshes them each time the change is applied again.

I store each removed child together with its index in the full list, in ascending order. Inserting them back in that order is enough to rebuild the original list when the siblings are unchanged. Take A, B, C, D with A and C removed: the recorded pairs are A at 0 and C at 2. The revert starts from B, D, inserts A at 0 to get A, B, D, then inserts C at 2 to get A, B, C, D. Today the same revert gives B, D followed by A and C in whatever order RemovedChildren has them. Keeping the whole former list would also work, but it would hold on to siblings this change has nothing to do with, and restoring it wholesale would overwrite any later differences among them.

The siblings may not be exactly the same when the revert happens. If some have gone, a recorded index can lie beyond the end of the list, so I cap it at the current count, which turns it into an append rather than an exception. If extra siblings have appeared, the child still goes to its recorded index, which is a reasonable place even if no exact answer exists.

There are two cases where positions are incomplete. If OnApplyFinal runs while none of the removed children are present, recording would find nothing, so I keep the earlier positions instead of replacing them with an empty list. If a removed child has no recorded position at all, for instance because the change is reverted without having been applied through OnApplyFinal, it is appended after the others, just as it is now. Any removed child that is already among the remaining siblings is left where it is, whereas the present Concat would list it a second time.

The applied direction keeps its behaviour: added children still go at the end, and the set expression in OnApplyFinal stays as it is. Taking over the position of a replaced child might be attractive, but that is a different question from making undo faithful, and it would alter the result of applying a change. The comment about appending on reinsertion becomes false, so it has to be rewritten, and the class summary should mention the restored positions.

A test should apply and revert a change that removes a middle child and compare the whole order, then do the same with two non-adjacent children passed in reverse order, and with a replacement. It should also apply the change a second time and revert again, since the positions are recorded anew. Two further cases are worth pinning: a revert without a prior application, where an absent child lands at the end and a present one is not duplicated, and a revert after siblings have disappeared, where the index is capped.

@@ -5,9 +5,14 @@
 {
     /// <summary>
     /// A change that removes and/or inserts a child drawing into the parent drawing.
+    /// Reverting it returns the removed children to the positions they were taken from.
     /// </summary>
     public class DrawingChildCollectionChange : DrawingChange
     {
+        // Where the removed children were among their siblings, in ascending order of index.
+        // Empty until the change has been applied.
+        private List<(CanvasDrawing Child, int Index)> _formerPositions = new();
+
         /// <summary>
         /// Null children become empty arrays, so a single add, a single remove, or both can be
         /// recorded.
@@ -42,11 +47,29 @@
                     annotation.Children.Clear();
                 }
                 
-                // Reinserted children are appended at the end, not at their former index, so their
-                // order among siblings can differ from before.
-                var newSet = Drawing.Children.Except(AddedChildren).Concat(RemovedChildren).ToReadOnly();
+                // Removed children go back to their former index, so the order among siblings is
+                // the same as before the change.
+                var newSet = RestoreRemovedChildren(Drawing.Children.Except(AddedChildren)).ToReadOnly();
                 Drawing.Children.SetItems(newSet);
             }
+        }
+
+        private IEnumerable<CanvasDrawing> RestoreRemovedChildren(IEnumerable<CanvasDrawing> siblings)
+        {
+            var restored = siblings.ToList();
+
+            // Inserting in ascending order makes each recorded index valid for the list so far.
+            foreach (var (child, index) in _formerPositions)
+            {
+                if (!restored.Contains(child))
+                {
+                    // Siblings may have disappeared since the position was recorded.
+                    restored.Insert(Math.Min(index, restored.Count), child);
+                }
+            }
+
+            // Children without a recorded position are appended at the end.
+            return restored.Concat(RemovedChildren.Except(restored));
         }
 
         protected override async Task OnApplyFinal(ICanvasList content)
@@ -63,8 +86,30 @@
                     annotation.Children.Clear();
                 }
                 
+                // The positions are lost once the new set is in place.
+                RecordFormerPositions();
                 var newSet = Drawing.Children.Except(RemovedChildren).Concat(AddedChildren).ToReadOnly();
                 Drawing.Children.SetItems(newSet);
+            }
+        }
+
+        private void RecordFormerPositions()
+        {
+            var positions = new List<(CanvasDrawing Child, int Index)>();
+            var index = 0;
+            foreach (var child in Drawing.Children)
+            {
+                if (RemovedChildren.Contains(child))
+                {
+                    positions.Add((child, index));
+                }
+                index++;
+            }
+
+            // If the children are already gone, keep what was recorded earlier.
+            if (positions.Count > 0)
+            {
+                _formerPositions = positions;
             }
         }
 
